The RAM poll asks the device for allocation unit, size and used count separately for every matching storage row, so a device with several such rows costs one network round trip per row on every poll. On slow links that wait dominates the poll. Matching rows should be read in far fewer round trips, without oversized requests, and the reported totals and outcome must stay the same.

Today each matching row in the loop sets `ret` and calls `HandleRegularVolume(index, result)` straight away, and that method issues its own `GetOids` with exactly three OIDs. The cost is therefore one request per matching row, one after another, each waiting for the previous reply. The arithmetic on the values is trivial next to a network wait, so the number of requests is the thing worth reducing. Nothing in one row's read depends on another's, so there is no reason for them to be sequential.

I collect the row indexes during the loop and read the values afterwards. `GetOids` already accepts a list, and the existing comment says the result keeps the request order, so several rows can share a request: each row takes three consecutive entries, unit, size, used. The other option is to walk the three value columns with `GetSubTree`, but that would also fetch disks and every other storage row, and the results would need matching up by index. Asking only for the rows I need is cheaper and keeps the pairing simple.

I do not want to put an unlimited number of rows in one request, because an agent can refuse a reply that is too large. Whether `GetOids` splits long lists itself still has to be checked, so I cap a request at six rows, which is 18 OIDs. With matching rows 1, 2 and 3, the present code sends three requests of three OIDs; the new code sends one request of nine. With seven matching rows it goes from seven requests to two, of 18 and three OIDs. A single matching row still costs one request with the same three OIDs in the same order.

The totals do not move. If rows 1 and 2 both have unit 4096, with sizes 1000 and 500, `TotalMemory` gets 4096000 and then 2048000 added, 6144000 in all, both before and after. The per-row method keeps its summing code and simply receives unit, size and used as arguments, so the handling of negative values is untouched. The outcome now hangs on whether any index was collected, which is the same condition `ret` expressed. If a reply came back with fewer entries than requested, reading the last row's used value would still fail on the index, as a short reply does now, so shifted values could not slip through as a successful result. One small difference is that a non-numeric row segment now throws before any values are requested, rather than after earlier rows have been read.

A test should feed a storage table with one, six and seven matching rows among other types, and check the number of `GetOids` calls (one, one and two) along with the totals. It should give every row a different unit, so that a mistake in the offsets shows up in the sum. A table without a matching row should cause no value request at all and still end as `FailedWithRetry`.

@@ -33,7 +33,7 @@
 					};
 
 			var list = GetSubTree("1.3.6.1.2.1.25.2.3.1.2.");
-			bool ret = false;
+			var volumeIndexes = new List<int>();
 			foreach (COID oid in list)
 			{
 				switch (oid.Value)
@@ -48,16 +48,16 @@
 						// The row index is the last OID segment, e.g. "1.3.6.1.2.1.25.2.3.1.2.7"
 						// gives 7; int.Parse throws if that segment is not numeric.
 						int index = int.Parse(oid.OID.Substring(oid.OID.LastIndexOf('.') + 1));
-						ret = true;
-						HandleRegularVolume(index, result);
+						volumeIndexes.Add(index);
 						break;
 					default:
 						break;
 				}
 			}
 
-			if (ret)
+			if (volumeIndexes.Count > 0)
 			{
+				HandleRegularVolumes(volumeIndexes, result);
 				result.Outcome = ResultState.Successful;
 				return result;
 			}
@@ -69,21 +69,37 @@
 			return result;
 		}
 
+		// Rows read in one request; each row adds three OIDs, so this keeps the reply small.
+		private const int MaxRowsPerRequest = 6;
+
 		/// <summary>
-		/// Reads allocation units (.4), size (.5) and used (.6) for one row; the result list keeps
-		/// the request order, so index 0 is the unit and index 1 the size.
+		/// Reads allocation units (.4), size (.5) and used (.6) for the given rows, several rows per
+		/// request; the result list keeps the request order, so each row takes three consecutive
+		/// entries: unit, size, used.
 		/// </summary>
-		private void HandleRegularVolume(int volumeIndex, BasicMemoryResult result)
+		private void HandleRegularVolumes(List<int> volumeIndexes, BasicMemoryResult result)
 		{
-			var oidsSubset = GetOids(new List<string>
+			for (int start = 0; start < volumeIndexes.Count; start += MaxRowsPerRequest)
+			{
+				var oids = new List<string>();
+				for (int row = start; row < volumeIndexes.Count && row < start + MaxRowsPerRequest; row++)
 				{
-					"1.3.6.1.2.1.25.2.3.1.4." + volumeIndex,
-					"1.3.6.1.2.1.25.2.3.1.5." + volumeIndex,
-					"1.3.6.1.2.1.25.2.3.1.6." + volumeIndex
-				});
-			var size = (long)oidsSubset[1].NumberValue;
-			var unit = (long)oidsSubset[0].NumberValue;
-			var used = (long)oidsSubset[2].NumberValue;
+					oids.Add("1.3.6.1.2.1.25.2.3.1.4." + volumeIndexes[row]);
+					oids.Add("1.3.6.1.2.1.25.2.3.1.5." + volumeIndexes[row]);
+					oids.Add("1.3.6.1.2.1.25.2.3.1.6." + volumeIndexes[row]);
+				}
+
+				var values = GetOids(oids);
+				for (int i = 0; i < oids.Count; i += 3)
+				{
+					HandleRegularVolume((long)values[i].NumberValue, (long)values[i + 1].NumberValue,
+						(long)values[i + 2].NumberValue, result);
+				}
+			}
+		}
+
+		private void HandleRegularVolume(long unit, long size, long used, BasicMemoryResult result)
+		{
 			var toAdd = (long)Math.Pow(2, 31);
 			// A negative value is treated as a signed 32-bit wrap and turned back into its
 			// unsigned value: 2^31 - |size| + 2^31 equals 2^32 + size, so -1 becomes 4294967295
